The game scene builder puts everything into one long constructor: camera and generator, the level, box, pickup and ball prefabs, the aim line and its guides, the death zone, pause and end screen. Nothing marks where one part ends and the next begins. The rules on creation order are easy to break by moving a block: the generator must exist before the prefabs are handed to it, and the ball before the shooter. The constructor should read as a short, ordered list of parts, with each part's needs stated. The scene, its public fields and its behaviour must stay exactly as they are.

The GameScene constructor clears the engine and then builds twenty-two objects in one block. It creates the camera with its Generator, then the Level prefab, the box slot with its inner box, the plus slot with its pickup, the ball prefab, the aim object with ShootBall, AimLine and five guides, the death zone, the pause object, the end panel and finally the scene changer. Blank lines and comments loosely separate the sections. There is no structure that says where each part starts or what it depends on.

Those dependencies are real and hidden. `generator.level = level`, `generator.box = box` and `generator.plusOne = plusOne` all need `generator` set, and that only happens in the camera section. `shootBall.ball = ball` needs the ball prefab built first. `pause.aimline = shootBall` needs the aim section done. If someone moves the ball block below the aim block to tidy things up, `shootBall.ball` silently becomes null. It would probably fail only later, on the first shot, and far from the cause.

Order matters beyond wiring too. The comment in the aim section says ShootBall is added before AimLine so that on release it reads the aim of the last frame held. Object creation order most likely decides update order in this engine as well. So I want to keep the exact sequence of `Make` calls and `AddComponent` calls and only give it shape.

My plan is to turn the constructor into a list of calls, one per part. Each part is built by its own private method whose body is the existing section, unchanged. Each method gets a one-line comment saying what it needs from the parts before it. The constructor keeps `Engine.Clear ()` first and `goToScene = Changer ()` last, just as now. It reads camera, level, box, pickup, ball, aim, death zone, pause, end screen, changer.

A convenient fact keeps this small. The constructor body is indented two tabs, and so is the body of any method in the class. Each section can therefore stay where it is, character for character. The work is to close the constructor early and open a new method at each boundary between sections. The sections already share their results through public fields: `generator`, `ball`, `shootBall`, `level`, `box`, `plusOne`, `aim`, `deathZone`, `endPanel` and `pause` are fields. No method needs parameters or return values.

I considered other routes. One is making each part a static factory that takes and returns what it needs. That would make the dependencies visible in signatures. But it would mean returning several objects from the camera part (the camera and the generator) and from the aim part (the aim object, ShootBall and AimLine), and then assigning them back to the fields the tests read. That adds noise without making anything safer than the ordered call list plus comments. Another route is moving each prefab into its own class. That would change the shape of the public surface the tests rely on, such as `game.aimLine`, `game.shootBall`, `game.generator` and `game.endScreen`, so I rule it out.

The locals in the current constructor are `boxInside`, `boxDestroy` and `plus`. Each is used only inside its own section: `boxDestroy.countdown` is set in the box section a few lines after `boxDestroy` is made, and `plus` only gets its components. They become locals of the box and pickup methods, and nothing else needs them. The static helpers `Make` and `Changer` stay static and untouched. `MenuScene` still calls `GameScene.Changer ()` exactly as before, and `Changer` remains `internal static`.

The new methods are private, since a C# member without a modifier is private. So the scene's visible surface is what it was: the same public fields, the same constructor and the same `Changer`. The calls the program and the tests make keep working. Examples are `game.shootBall.balls`, `game.pause.PauseGame ()`, `game.generator.Generate ()`, `game.aimLine.smoothTime = 0.5f` and `game.endScreen.level.text`.

To check that nothing moves, I trace one construction. Today `new GameScene ()` creates objects in this order: Main Camera, Level Text, Level, Box Slot, Box, Countdown, Plus Slot, Plus, Ball, Aim Line, Guide 1 to Guide 5, Death Zone, Pause, End Screen, End Level, Scene Changer, Fader. Under the new structure the camera method creates Main Camera and Level Text. The level method creates Level. The box method creates Box Slot, Box and Countdown. The pickup method creates Plus Slot and Plus. Then come Ball, then Aim Line with its five guides, then Death Zone, then Pause, then End Screen with End Level. The constructor ends with Scene Changer and Fader. The sequence is identical, and so are the components on each object in the order they are added.

The per-object settings also stay put, because the statements are unchanged and stay in their sections. The camera sits at (1, 4, -10), which the comment ties to Host.Pointer's mapping. The prefab flags on Level, Box Slot, Plus Slot and Ball are set as before. The trigger flags on the pickup and the death zone are unchanged, and so is `smoothTime = 1` on AimLine. The end panel is hidden before the first Step, and the fader is hidden inside `Changer`. The comment on `Make` about parents still being at the origin stays true. Every parent is created by `Make` in the same method just before its children, and nothing moves it in between.

One edge worth noting: the end panel is hidden with `SetActive (false)` as the last statement of its own method. That still happens before `Changer` runs and before any Step. So the comment about the later false-to-true SetActive sending OnEnable to EndScreen still holds.

The comments I write for each method must be accurate. The level, box and pickup methods need the generator because they assign to it. The aim method needs the ball because ShootBall is handed it. The pause method needs the aim because UnPause is expected to restore ShootBall's timeMultiplier through `pause.aimline`. The camera, ball, death zone and end screen methods need nothing built before them. I will also say in the constructor that the build order is significant, so a later reorder has to respect both the wiring and the creation sequence.

A test should pin down that the wiring survives the restructuring. After constructing a GameScene, it should check these. `game.generator.level`, `game.generator.box` and `game.generator.plusOne` are the scene's `level`, `box` and `plusOne`. `game.shootBall.ball` is `game.ball`, and `game.pause.aimline` is `game.shootBall`. `game.endPanel` and `game.goToScene.fader` start inactive. The existing gameplay tests of aiming distance, ballsToAdd, level numbers and the end text cover the behaviour. They should pass unchanged, since the objects and their order are the same.

@@ -30,6 +30,22 @@
 
 	public GameScene () {
 		Engine.Clear ();
+		// The parts are built in this order on purpose: later parts are handed earlier ones, and
+		// each builder below says what it needs. Keep the order when adding a part.
+		BuildCamera ();
+		BuildLevel ();
+		BuildBox ();
+		BuildPlusOne ();
+		BuildBall ();
+		BuildAim ();
+		BuildDeathZone ();
+		BuildPause ();
+		BuildEndScreen ();
+		goToScene = Changer ();
+	}
+
+	// Needs nothing; makes the generator the prefab builders hand themselves to.
+	void BuildCamera () {
 		mainCamera = Make ("Main Camera", "MainCamera");
 		// With the camera at (1, 4) and the 500 by 1000 pixel orthographic view, Host.Pointer's
 		// mapping lands the pointer exactly on the world point it is given.
@@ -38,7 +54,10 @@
 		mainCamera.AddComponent<AudioSource> ();
 		generator = mainCamera.AddComponent<Generator> ();
 		generator.levelText = Make ("Level Text").AddComponent<Text> ();
+	}
 
+	// Needs the generator, which is handed the level.
+	void BuildLevel () {
 		level = Make ("Level");
 		// A prefab root is never active in the hierarchy, so it and its children get no Start or
 		// Update and are not found; Instantiate does not copy the flag, so copies are live.
@@ -47,7 +66,10 @@
 		level.AddComponent<CheckLevel> ();
 		level.AddComponent<Animator> ();
 		generator.level = level;
+	}
 
+	// Needs the generator, which is handed the box slot.
+	void BuildBox () {
 		// The slot object carries Destroyed, with the box as its child, and Generator is handed
 		// the slot.
 		box = Make ("Box Slot");
@@ -61,7 +83,10 @@
 		boxInside.AddComponent<Animator> ();
 		boxDestroy.countdown = Make ("Countdown", "Untagged", boxInside).AddComponent<Text> ();
 		generator.box = box;
+	}
 
+	// Needs the generator, which is handed the pickup slot.
+	void BuildPlusOne () {
 		plusOne = Make ("Plus Slot", "Is Ok");
 		plusOne.prefab = true;
 		plusOne.AddComponent<Destroyed> ();
@@ -73,13 +98,19 @@
 		plus.AddComponent<Animator> ();
 		plus.AddComponent<DestroyPlus> ();
 		generator.plusOne = plusOne;
+	}
 
+	// Needs nothing; the aim is handed this ball.
+	void BuildBall () {
 		ball = Make ("Ball", "Ball");
 		ball.prefab = true;
 		ball.AddComponent<BallDestroy> ();
 		ball.AddComponent<Rigidbody2D> ();
 		ball.AddComponent<CircleCollider2D> ();
+	}
 
+	// Needs the ball, which ShootBall is handed.
+	void BuildAim () {
 		// ShootBall comes first, so on release it reads the aim of the last frame held.
 		aim = Make ("Aim Line");
 		shootBall = aim.AddComponent<ShootBall> ();
@@ -91,23 +122,32 @@
 		aimLine.ball3 = Make ("Guide 3", "Untagged", aim);
 		aimLine.ball4 = Make ("Guide 4", "Untagged", aim);
 		aimLine.ball5 = Make ("Guide 5", "Untagged", aim);
+	}
 
+	// Needs nothing.
+	void BuildDeathZone () {
 		deathZone = Make ("Death Zone", "DeathZone");
 		deathZone.transform.position = new Vector3 (1, -1, 0);
 		// Contacts with the death zone come as triggers too, since one trigger side is enough for
 		// Engine.Contact.
 		deathZone.AddComponent<BoxCollider2D> ().isTrigger = true;
+	}
 
+	// Needs the aim, whose ShootBall the pause restores time scale from.
+	void BuildPause () {
 		pause = Make ("Pause").AddComponent<Pause> ();
 		// The tests expect UnPause to return time scale to this ShootBall's timeMultiplier.
 		pause.aimline = shootBall;
+	}
+
+	// Needs nothing.
+	void BuildEndScreen () {
 		endPanel = Make ("End Screen");
 		endScreen = endPanel.AddComponent<EndScreen> ();
 		endScreen.level = Make ("End Level", "Untagged", endPanel).AddComponent<Text> ();
 		// Hidden before the first Step, so showing it later is a false-to-true SetActive, which
 		// sends OnEnable to EndScreen.
 		endPanel.SetActive (false);
-		goToScene = Changer ();
 	}
 
 	internal static GoToScene Changer () {
